In the printer setup wizard, pressing Next before the page's test has been sent brings up "Please check one of the radio buttons". The radio buttons are still hidden then, so the prompt asks for something the user cannot do and never mentions the test.

In that situation the wizard should say that a test is needed, name the printer, and offer to send the test right away. Accepting should do the same as the page's verify button; declining should send nothing. Either way the user stays on the page. The existing prompt should remain for a test that was sent but not answered.

OnNextClick looks up the option for the current page and first checks page.TestPassed. When that is false it shows "Please check one of the radio buttons" and calls e.SetPage(CurrentPage), which holds the wizard where it is. The comment above the check says the radios sit in a panel that is hidden until the test passes, and that one prompt is meant to cover both cases. For a page whose test has never been sent, that prompt is wrong: there is nothing to check, and the step that is really missing, sending the test, goes unmentioned.

A better sentence alone would fix the wording, but the user would still have to close the message, find the verify button and click it. The wizard already knows which page it is on, which test belongs to it and which printer to use, so it can offer the missing step itself. I don't want Next to send the test without asking, though. A test can use up a label or a sheet, and someone clicking through quickly has not agreed to that. A yes/no question keeps the choice with the user.

The sending logic sits inside VerifyAccessRadioClick, which picks the option by Pages.IndexOf(CurrentPage) and then branches on RequiresTestPrint. I could call that handler from OnNextClick with the same sender and arguments, but calling a click handler for a click that never happened reads badly, and it would look up an option OnNextClick already holds. I prefer to move the body into SendTest, which takes the PrinterOption, and leave the handler with just the lookup. Both routes then run the same code, so the raw and driver branches can't drift apart between the button and the offer.

For the question itself, ShowInformation only informs as it is used here, and I don't know whether MessageHelper has a yes/no variant. MessageBox.Show from Windows Forms does what I need, at the cost of one using directive. I pass the dialog as owner and its own Text as the caption. The wording has to hold both when no test has been sent and when the last attempt failed, since TestPassed is false in either case. "The question on this page needs a test sent to the printer first" is true for both, and adding printerPath lets the user notice a wrong printer before anything is printed.

Take a printerPath of "Label1" and a first page with TestPassed false. Today Next gives "Please check one of the radio buttons" and the page stays. With the change, Next asks "The question on this page needs a test sent to Label1 first. Send it now?" and the page stays too. Yes runs SendTest for that option; No closes the question and nothing is sent. If TestPassed is already true, the block is skipped as it is now, and the offer never appears.

Order matters a little inside that block. I call e.SetPage(CurrentPage) before making the offer, so the request to stay is already recorded if the send goes wrong. On the raw branch an exception from RawPrinter leaves SendTest with TestPassed at its previous value, just as it leaves the click handler today; with the offer it can now surface from Next as well. I don't catch it there, because the button route doesn't either and the two should behave alike. The comment that speaks of the exception leaving "this handler" needs to say method instead.

Even after a successful send from the offer, Next must not move on by itself. The user still has to look at what the printer produced and answer, so returning right after the offer is correct, and the next press of Next goes through the usual radio check. The constructor and SelectedLanguage, which ThermalLanguageSelector relies on, are not involved.

The checks worth pinning down are that Next without a sent test never leaves the page, that No leaves TestPassed false and sends nothing, that Yes has the same effect as the verify button for both a raw page and a driver page, and that a sent but unanswered test still gets the radio button prompt. Since the question is modal, these are probably easiest to walk through by hand. The summary at the top of the file should mention the offer too, because it describes what OnNextClick requires.

@@ -3,7 +3,8 @@
  * ZPL, EPL or none. Each question page has a PrinterOption in pageData, at the same index the page
  * has in Pages. A verify button sends that page's test, either as raw bytes or as a page printed
  * through the driver, and the yes/no panel appears only after a send succeeds. On Next,
- * OnNextClick requires a sent test and a checked radio, then calls the page's handler. The handler
+ * OnNextClick requires a sent test, which it offers to send if there is none, and a checked radio,
+ * then calls the page's handler. The handler
  * may keep the user on the page, leave the move unchanged, or set the language and jump to the
  * completion page.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
+using System.Windows.Forms;
 using Selteza.Shared.UI;
 using Selteza.Shared.Utility;
 using RenvaTia.Templates.Printing;
@@ -143,12 +145,19 @@
         {
             // The verify buttons sit only on the first three pages, so the index is 0 to 2 and
             // matches the pageData entry built for that page.
-            var page = this.pageData[Pages.IndexOf(CurrentPage)];
-
+            SendTest(this.pageData[Pages.IndexOf(CurrentPage)]);
+        }
+
+        /// <summary>
+        /// Sends the test of the given option to the printer and shows its question
+        /// panel if the test could be sent
+        /// </summary>
+        private void SendTest(PrinterOption page)
+        {
             if (page.RequiresTestPrint)
             {
                 // The raw path counts as passed once the bytes are written; if RawPrinter throws,
-                // the exception leaves this handler and TestPassed keeps its previous value.
+                // the exception leaves this method and TestPassed keeps its previous value.
                 RawPrinter config = new RawPrinter(printerPath);
                 config.RawDataToPrinter("", Encoding.ASCII.GetBytes(page.OptionText));
                 page.TestPassed = true;
@@ -178,12 +187,13 @@
             var page = this.pageData[index];
 
             // SetPage(CurrentPage) cancels the move and keeps the wizard on this page; the radios
-            // sit in a panel that is hidden until the test passes, so the same prompt covers both
-            // cases.
+            // sit in a panel that is hidden until the test passes, so the user is offered the test
+            // instead of being asked for an answer. The move is cancelled before the offer, since
+            // a sent test still has to be answered.
             if (!page.TestPassed)
             {
-                MessageHelper.ShowInformation(this, "Please check one of the radio buttons");
                 e.SetPage(CurrentPage);
+                OfferTest(page);
                 return;
             }
 
@@ -203,6 +213,25 @@
 
             MessageHelper.ShowInformation(this, "Please check one of the radio buttons");
             e.SetPage(CurrentPage);
+        }
+
+        /// <summary>
+        /// Asks whether the test of the given option should be sent now, and sends it on yes
+        /// </summary>
+        private void OfferTest(PrinterOption page)
+        {
+            // The wording fits both a test that was never sent and one that could not be sent.
+            DialogResult answer = MessageBox.Show(
+                this,
+                $"The question on this page needs a test sent to {printerPath} first. Send it now?",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                SendTest(page);
+            }
         }
 
         /// <summary>
